The service-run comparison is only tested with a data cache that holds exactly the right version and every chunk of c.exe. A comparison that skipped any file with a cache folder, however stale or incomplete, would still pass. Cover a cache folder that records another version and one that lacks a chunk. In both cases the file must stay listed, otherwise clients could miss an update.

The service test prepares a cache folder for c.exe whose File.ver reads v2:fedcba9876543210, with chunk files c.exe.zip.0 to c.exe.zip.2, and then expects b.dll to be the only file listed. That pins the favourable half of the rule, where a good cache makes the download unnecessary. It says nothing about what makes a cache good. An implementation that only checked whether the folder exists would satisfy the same assertion, because b.dll has no folder at all.

The two conditions worth pinning are the ones the fixture already spells out: the recorded version and the full set of chunks. I want each broken alone, so that a failure points at one condition. With File.ver recording 0123456789abcdef and three chunk files, only the version is wrong. With File.ver recording fedcba9876543210 and two chunk files, c.exe.zip.0 and c.exe.zip.1, only the last chunk is missing. The server entry asks for fedcba9876543210 in 3 chunks both times, so the expected list is b.dll followed by c.exe. Under the present test neither folder state ever occurs.

The two cases share every step and their expected result, so a theory with two rows fits better than two facts. I keep them apart from the existing test because its outcome is the opposite, and an extra parameter for the expected list would blur both. The folder layout is the part that varies, so I move it into a small FillCache method taking the name, version and chunk count. The existing test then calls it with c.exe, fedcba9876543210 and 3, which writes the same File.ver text and the same three chunk files as its inline lines do now. Its assertion stays as it is.

I keep b.dll in the server manifest of the new cases, although c.exe alone would show the point. It is the control: it has no cache folder and must be listed in any case, so a list holding b.dll alone says directly that the bad cache was trusted. Comparing the whole sequence of names also catches duplicates or an unexpected third entry. The order should follow the server manifest, where b.dll comes first. The new cases also expect the WebException from CompareManifests before they call CompareIndividualManifest, since the comparison probably relies on state set there.

The version row rests on File.ver being compared with the server's version, which the existing fixture strongly suggests. The chunk row rests on the library probably checking that all the chunks are present, and that still has to be confirmed by running it. If that row fails, I would treat it as a fault in the library and not relax the expectation, because a folder with two of three chunks cannot deliver the file.

@@ -169,11 +169,7 @@
         {
             // The cache folder is named after the file. It holds a File.ver with the server's
             // version after a v2: prefix, and one chunk file for each of c.exe's three chunks.
-            string cache = Path.Combine(m_sRoot, "cache", "c.exe");
-            Directory.CreateDirectory(cache);
-            File.WriteAllText(Path.Combine(cache, "File.ver"), "v2:fedcba9876543210");
-            for (int i = 0; i < 3; i++)
-                File.WriteAllText(Path.Combine(cache, "c.exe.zip." + i), "chunk");
+            FillCache("c.exe", "fedcba9876543210", 3);
             AutoloaderLib lib = new AutoloaderLib(m_sRoot);
             lib.DataCacheDirectory = Path.Combine(m_sRoot, "cache");
             // The flag is set before the config is parsed and the manifests are compared.
@@ -189,6 +185,41 @@
             // c.exe is left out because its cache folder holds the version and its chunks. b.dll
             // has no cache folder, so it stays listed.
             Assert.Equal(sep + "bin" + sep + "b.dll", ((FileStruct)Assert.Single(changes)).FileName);
+        }
+
+        /// <summary>
+        /// A cache folder that records another version, or lacks one of the version's chunks, does not
+        /// stand in for the download: c.exe stays listed, as b.dll does with no cache folder at all.
+        /// </summary>
+        [Theory]
+        [InlineData("0123456789abcdef", 3)]
+        [InlineData("fedcba9876543210", 2)]
+        public void CompareIndividualManifest_FromTheService_ListsAFileCachedInAnotherVersionOrInPart(string version, int chunks)
+        {
+            FillCache("c.exe", version, chunks);
+            AutoloaderLib lib = new AutoloaderLib(m_sRoot);
+            lib.DataCacheDirectory = Path.Combine(m_sRoot, "cache");
+            lib.RunningFromService = true;
+            lib.ParseConfigFile(m_sRoot);
+            string remote = ServerManifest(Entry("\\bin\\b.dll", "0123456789abcdef", 3, 1), Entry("\\c.exe", "fedcba9876543210", 2048, 3));
+            string local = lib.GenerateLocalManifest(m_sRoot, remote);
+            Assert.Throws<System.Net.WebException>(() => lib.CompareManifests(local, remote, m_sRoot));
+
+            ArrayList changes = lib.CompareIndividualManifest(local, remote, m_sRoot);
+
+            Assert.Equal(new[] { "\\bin\\b.dll", "\\c.exe" }, changes.Cast<FileStruct>().Select(f => f.FileName));
+        }
+
+        /// <summary>
+        /// Lays out a file's data cache folder: its File.ver, and chunk files numbered from 0.
+        /// </summary>
+        private void FillCache(string name, string version, int chunks)
+        {
+            string cache = Path.Combine(m_sRoot, "cache", name);
+            Directory.CreateDirectory(cache);
+            File.WriteAllText(Path.Combine(cache, "File.ver"), "v2:" + version);
+            for (int i = 0; i < chunks; i++)
+                File.WriteAllText(Path.Combine(cache, name + ".zip." + i), "chunk");
         }
 
         [Fact]
